Looking up build templates by name or category only works when the caller types the text with exactly the stored capitalisation. A search for "rack a" misses "Rack A", and categories entered as "Server" and "server" are listed as two, each holding only part of the templates. Callers should be able to ask a template collection to disregard case, including at the moment they load all templates of a type. Name lookup, the category list and the templates of a category should then agree with each other. An exactly matching name should still be preferred. Anyone who does not ask for this must get today's results.

Three lookups on this collection compare text, and all three do it strictly. Find by name uses bt.Name == name, OfCategory uses t.Category == category, and Categories runs a plain Distinct over the category strings. In C# these are all ordinal, case-sensitive comparisons. That is a sensible default, but there is no way to ask for anything looser, so a caller holding text typed by a person has to loop over the list itself.

Take a collection with two templates, in this order: "Rack A" in category "Server" and "Rack B" in category "server". Today Find("rack a") gives null, Categories gives "Server" and "server", and OfCategory("Server") gives only "Rack A". Once case is disregarded, I want Find("rack a") to give "Rack A", Categories to give just "Server", and OfCategory("Server") to give both templates. With no such request, the same calls must keep giving the first set of answers.

The most direct route would be an extra argument on each lookup. It fits Find and OfCategory, but Categories is a property and cannot take one. It would also let a caller mix the rules: list the categories one way and fetch their templates the other. If "Server" and "server" collapse into one entry and the fetch is still strict, "Rack B" silently disappears from any screen built by walking the categories. The two have to follow one rule.

So I put the choice on the collection as a boolean property, IgnoreCase, which is false unless someone sets it. A private TextComparer turns it into either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, and both category lookups go through that. Each entry Categories returns can then be handed to OfCategory and yields every template it stands for, whichever way the property is set.

I choose the ordinal comparers over the culture-aware ones on purpose. Ordinal is what == and the default string equality already do, so the default path keeps its meaning exactly. The case-insensitive ordinal variant does not depend on the regional settings of the machine, and the same template list should not group differently on two workstations.

Find by name needs more care, because it returns a single template. Suppose "rack a" comes first in the list and "Rack A" second. If I merely swapped in the looser comparison, Find("Rack A") would return the first one, although a template with precisely that name exists. I therefore run the exact search first and fall back to the looser one only when it finds nothing and IgnoreCase is set. Switching the property on can then turn a miss into a hit, but it never changes an existing hit. When several names differ only in case and none matches exactly, the first in list order is returned, in line with how FirstOrDefault already picks.

The cost of that is a second pass over the list, and only when the exact search misses with the property set. An in-memory collection of build templates is probably small, so I do not think an index would repay the work of keeping it in step with a mutable list. The lookup by id compares integers and has nothing to gain here, so it stays as it is.

Null text deserves a check, since the comment on Categories states that a null category appears once. Distinct accepts null elements with either comparer, so that stays true. OfCategory(null) today returns the templates whose category is null, because null == null holds for strings. The two-argument Equals on a StringComparer also treats two nulls as equal and a null and a non-null string as different, so that call keeps its result in both modes.

The order of results matters too, because a caller may show them directly. Distinct keeps the first element it meets, so with case disregarded the surviving spelling is the one on the earliest template: "Server" in my example, and "server" if the two templates were swapped. I prefer that to folding everything to lower case, which would show users text that nobody entered. The comment there should say which spelling wins.

GetAll is the natural place to make the request up front, so it gains an optional ignoreCase argument after retiredOnly, defaulting to false. Existing source calls compile unchanged, though a separately built assembly that calls GetAll has to be recompiled, since the method signature grows. I set the property only when asked, which leaves the default path returning precisely what EnumerateBuildTemplates hands over. That call probably builds a fresh collection every time; if it ever shared one between callers, the setting would leak, so this is worth confirming.

Other ways of obtaining a collection need nothing. The code that calls BuildTemplates.GetForPart(component.Part) receives a collection with the property at false and sees no difference, and it can set the property afterwards if it wants to. The web data access deserialises a BuildTemplates from a response. That payload is probably a plain array of templates, in which case the setting does not travel with it and starts out false there as well. I regard it as a choice of the caller and not as part of the data.

Tests can work on collections filled by hand, without a database. They should pin the default first: Find("rack a") is null and both spellings of the category are listed. With IgnoreCase set, they should cover the fallback hit, the preference for an exact name even when a differently cased one comes earlier, the single "Server" entry, and OfCategory returning both templates in list order. A null category should be checked in both modes. One more useful check is that the sizes of OfCategory over all Categories add up to the size of the collection, because that captures the agreement between the two.

@@ -9,13 +9,32 @@
 {
     /// <summary>
     /// Collection of build templates with lookups by id, name and category, plus static loaders
-    /// that each open their own data access object.
+    /// that each open their own data access object.  Name and category lookups are case-sensitive
+    /// unless <see cref="IgnoreCase"/> is set.
     /// </summary>
     public class BuildTemplates : List<BuildTemplate>
     {
         public BuildTemplates()
             : base()
         {
+        }
+
+        /// <summary>
+        /// When true, name and category lookups treat text that differs only in case as equal.
+        /// Defaults to false.  Only the lookups are affected; the templates keep their own text.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The comparison shared by the category lookups, so that each entry of Categories can be
+        /// handed to OfCategory and give back every template it stands for.
+        /// </summary>
+        private StringComparer TextComparer
+        {
+            get
+            {
+                return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
         }
 
         /// <summary>
@@ -30,10 +49,23 @@
             return this.FirstOrDefault(bt => bt.Id == id);
         }
 
+        /// <summary>
+        /// Finds a given BuildTemplate object by its name, disregarding case if IgnoreCase is set
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public BuildTemplate Find(string name)
         {
-            // Name match is exact and case-sensitive; returns null when absent.
-            return this.FirstOrDefault(bt => bt.Name == name);
+            // An exact, case-sensitive match always wins, so setting IgnoreCase can only turn a
+            // miss into a hit; returns null when absent.
+            BuildTemplate exact = this.FirstOrDefault(bt => bt.Name == name);
+            if (exact != null || !IgnoreCase)
+            {
+                return exact;
+            }
+
+            // Several names may differ only in case; the first in list order is returned.
+            return this.FirstOrDefault(bt => TextComparer.Equals(bt.Name, name));
         }
 
         public List<string> Categories
@@ -41,9 +73,10 @@
             get
             {
                 // Distinct keeps first-seen order, so the list follows the template order; a null
-                // category appears once if any template has one.
+                // category appears once if any template has one.  With IgnoreCase set, spellings
+                // that differ only in case collapse into the first one seen.
                 return
-                    this.Select(template => template.Category).Distinct().ToList();
+                    this.Select(template => template.Category).Distinct(TextComparer).ToList();
 
             }
         }
@@ -59,16 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the templates of the given category in template order, disregarding case if
+        /// IgnoreCase is set
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
         public List<BuildTemplate> OfCategory(String category)
         {
-            return this.Where(t => t.Category == category).ToList();
+            // A null category matches the templates that have none.
+            StringComparer comparer = TextComparer;
+            return this.Where(t => comparer.Equals(t.Category, category)).ToList();
         }
 
 
-        public static BuildTemplates GetAll(BuildTemplate.TemplateType ofType, bool retiredOnly = false)
+        /// <summary>
+        /// Loads the build templates of the given type
+        /// </summary>
+        /// <param name="ofType"></param>
+        /// <param name="retiredOnly"></param>
+        /// <param name="ignoreCase">True to have IgnoreCase set on the returned collection</param>
+        /// <returns></returns>
+        public static BuildTemplates GetAll(BuildTemplate.TemplateType ofType, bool retiredOnly = false, bool ignoreCase = false)
         {
             LifeCheckDataAccess dacc = new LifeCheckDataAccess();
-            return dacc.EnumerateBuildTemplates(ofType, retiredOnly);
+            BuildTemplates templates = dacc.EnumerateBuildTemplates(ofType, retiredOnly);
+            if (ignoreCase)
+            {
+                templates.IgnoreCase = true;
+            }
+            return templates;
         }
 
         /// <summary>
